Converting a marketplace order gives different results depending on the culture of the machine running the import. Prices, shipping costs, voucher totals and VAT rates are read by swapping '.' for ',' and parsing with the current culture. This is only correct where the comma is the decimal separator. Elsewhere "12.50" silently becomes 1250. The order time and quantities also follow the host culture.

All numbers and the order time should be read the same way on every machine. Amounts should accept either '.' or ',' as the decimal separator. When a value cannot be read, the error should say which order and which field caused it.

The conversion reads five kinds of number from the order. These are the total price, the shipping price, the voucher total, and each product's price and VAT rate. Every one goes through the same idiom: `Decimal.Parse(x.Replace('.', ','))`. The comment above the first use admits the catch. Decimal.Parse uses the current culture, and replacing the dot with a comma only produces the intended value where the comma is the decimal separator. On a German host "12.50" becomes "12,50" and reads as 12.50. On a host with an English culture the comma is the group separator, and Decimal.Parse's default number style allows group separators. So "12,50" is accepted and reads as 1250. Nothing fails. The order total, shipping, line prices and voucher discount all come out a hundred times too large.

The quantity and the order time have the same dependency in a milder form. Int64.Parse and DateTime.Parse without a provider both use the current culture. For the quantity this only matters for signs and whitespace. For the date it decides how an ambiguous day/month string is read. The source of all of it is that the code never states the format the marketplace sends. It only hopes the host agrees.

The header comment already accepts that parse failures outside the relay block abort the conversion. I keep that, but the failures are poor to diagnose today. A null price string throws a NullReferenceException from Replace before parsing even starts. An empty or malformed one throws a bare FormatException that names neither the order nor the field. When one order out of a batch fails, whoever looks at the log cannot tell which value was bad.

One option the code itself suggests is to keep the swap and pass a German culture explicitly. That fixes the host dependency but keeps the odd detour through a comma. It would also still accept "1.234" as 1.234 via the German group separator rules in odd ways. The cleaner option goes the other way. I normalise a comma to a dot and parse with CultureInfo.InvariantCulture. Then the format the code accepts is written down in one place and does not depend on any culture's rules. Because the input may use either separator, replacing ',' with '.' covers both. "12.50" stays as it is, "12,50" becomes "12.50", and both read as 12.50.

For the number style I use AllowLeadingSign with AllowDecimalPoint, not the default Number style. Number would let the invariant culture treat a comma as a group separator. After normalisation no comma is left anyway, but it is clearer to allow only what the marketplace can send: an optional sign, digits, one decimal point. Surrounding whitespace is removed with Trim before parsing. A consequence is that a value with thousands separators, such as "1.234,50", becomes "1.234.50" and is rejected. Today on a German host it becomes "1,234,50" and is also rejected. On an English host today it is read as 123450, so rejecting it is strictly better. Marketplace amounts are probably plain decimals without grouping.

Rather than repeating the parse plus error message at seven call sites, I put the logic in three small private static helpers at the end of the class. One is for amounts, one for whole quantities and one for the order time. Each takes the raw string, a field label and the order reference. Each uses TryParse and throws a FormatException whose message names the order, the field and the offending value. Each also checks for no content first with the HasContent extension the file already uses on possibly empty address lines. That extension is probably null-safe, since it is called on optional fields such as Address2. So a missing value gives a clear "is empty" message instead of a NullReferenceException. The helpers are private, so no public name changes.

For the field labels I use the model's property names, such as "TotalPrice", "ShippingPrice", "TotalVoucher" and "OrderTime". For product fields I add the SKU, for example "Price of product ABC-1", because an order can carry several products and the SKU is what identifies the line. These texts are only used in exception messages and are not stored anywhere.

The quantity helper uses Int64.TryParse with AllowLeadingSign and the invariant culture. The current behaviour for normal input like "2" is unchanged; only the error case improves. The date helper uses DateTime.TryParse with the invariant culture and DateTimeStyles.None. That keeps the same kind of flexible parsing DateTime.Parse does, without the host deciding the order of day and month. The marketplace probably sends an ISO-style timestamp such as "2021-03-04 10:15:00", and that reads identically under every culture, so for such input nothing changes. A slashed date like "04/03/2021" would now always be read month first, as the invariant culture does. A German host reads it day first today. That is a visible difference for such input, though I do not expect the API to send it.

The VAT rate keeps going through Steuer.GetSteuer unchanged. Only the decimal it receives is now produced culture-independently. The comment above it says the rate string is parsed like the prices, and that stays true. The comment above the date and amounts block describes the old swap and has to be rewritten to describe the new rule. The header line about parse failures also gets a short addition saying the resulting FormatException names the order and the field.

Take a concrete example: TotalPrice "12.50", ShippingPrice "4.90", TotalVoucher "5.00", one product with Quantity "2", Price "3.80" and VatRate "20.0". On a German host today this gives Gesamtkosten 12.50, Versandkosten 4.90, one Gutschein of 5.00 and a line of 2 × 3.80 = 7.60. On an English-culture host today it gives Gesamtkosten 1250, Versandkosten 490, a Gutschein of 500 and a line price of 380 with GesamtPreis 760. The VAT value passed to GetSteuer is 200 instead of 20.0, which probably maps to no sensible rate. With the helpers, both hosts produce 12.50, 4.90, 5.00, 3.80, 7.60 and 20.0.

A second example is a product whose Price is missing. Today Replace on null throws a NullReferenceException with no context. With the helper the conversion still aborts, as the header describes, but with a FormatException naming the order reference and "Price of product" with its SKU. Callers that catch exceptions around the conversion will see a FormatException in that case instead of a NullReferenceException. Callers probably catch broadly per order, so this should not break anything, but it is the one change in exception type a caller can notice.

Nothing else in the conversion moves. The status mapping, addresses, relay overrides, payment type and carrier selection are untouched. The voucher rule is still "add one Gutschein only when the total is above zero". A value like "0,00" or "0.00" reads as zero and adds nothing, the same as today on a German host.

A test should run the conversion under at least two thread cultures, for example de-DE and en-US, and assert identical results for dot-separated amounts. It should check that comma-separated amounts read the same as dot-separated ones. It should check that an empty or null price throws a FormatException whose message contains the order reference and the field label. It should also check that a grouped value such as "1.234,50" is rejected rather than silently misread. An ISO order time should give the same DateTime under both cultures.

@@ -3,9 +3,11 @@
  * status, parses the money and date strings and splits street lines into street and house number.
  * It builds the customer from the billing data and the delivery address from the shipping data,
  * then lets any relay data override that delivery address. Vouchers and products are added last.
- * Parse failures outside the relay block are not caught, so they abort the conversion.
+ * Parse failures outside the relay block are not caught, so they abort the conversion with a
+ * FormatException that names the order and the field that could not be read.
  */
 using System;
+using System.Globalization;
 using RestSharp;
 using Draderel.Marketplace.ManoMano.Models;
 using Draderel.Common.Database;
@@ -63,12 +65,12 @@
                 best.Paid = true;
             }
 
-            // DateTime.Parse and Decimal.Parse use the current culture. Swapping '.' for ',' turns
-            // "12.50" into "12,50", which reads as 12.50 only where the decimal separator is a
-            // comma.
-            best.Bestelldatum = DateTime.Parse(o.OrderTime);
-            best.Gesamtkosten = Decimal.Parse(o.TotalPrice.Replace('.', ','));
-            best.Versandkosten = Decimal.Parse(o.ShippingPrice.Replace('.', ','));
+            // Dates and amounts are read with the invariant culture, so the result does not depend
+            // on the culture of the machine running the import. An amount may use '.' or ',' as
+            // decimal separator: "12.50" and "12,50" both read as 12.50.
+            best.Bestelldatum = ParseDatum(o.OrderTime, "OrderTime", o.OrderRef);
+            best.Gesamtkosten = ParseBetrag(o.TotalPrice, "TotalPrice", o.OrderRef);
+            best.Versandkosten = ParseBetrag(o.ShippingPrice, "ShippingPrice", o.OrderRef);
             // The currency is always EUR, whatever the order holds.
             best.Waehrung = Waehrung.EUR;
 
@@ -183,7 +185,7 @@
             }
 
             // One Gutschein carries the whole voucher total, and only when it is above zero.
-            decimal totalVouchers = Decimal.Parse(o.TotalVoucher.Replace('.', ','));
+            decimal totalVouchers = ParseBetrag(o.TotalVoucher, "TotalVoucher", o.OrderRef);
             if (totalVouchers > decimal.Zero)
             {
                 best.Gutscheine.Add( new Gutschein
@@ -204,13 +206,13 @@
                 item.ArtikelNummer = product.Sku;
                 item.ShopId = product.Sku;
                 item.Name = product.Title;
-                item.Menge = Int64.Parse(product.Quantity);
-                item.Preis = Decimal.Parse(product.Price.Replace('.', ','));
+                item.Menge = ParseMenge(product.Quantity, $"Quantity of product {product.Sku}", o.OrderRef);
+                item.Preis = ParseBetrag(product.Price, $"Price of product {product.Sku}", o.OrderRef);
                 // The line total is quantity times unit price, for example 2 × 9.95 = 19.90.
                 item.GesamtPreis = item.Menge * item.Preis;
                 // The rate string is parsed like the prices and then mapped to a tax value by
                 // Steuer.GetSteuer.
-                item.MwSt = Steuer.GetSteuer(Decimal.Parse(product.VatRate.Replace('.', ',')));
+                item.MwSt = Steuer.GetSteuer(ParseBetrag(product.VatRate, $"VatRate of product {product.Sku}", o.OrderRef));
                 if (product.Carrier.HasContent() && !carrier.HasContent())
                 {
                     carrier = product.Carrier;
@@ -221,5 +223,60 @@
                 
             return best;
         }
+
+        // Reads an amount such as "12.50" or "12,50" independent of the current culture. A comma
+        // is taken as decimal separator; thousands separators are not accepted.
+        private static decimal ParseBetrag(string value, string feld, string orderRef)
+        {
+            if (!value.HasContent())
+            {
+                throw new FormatException($"Order {orderRef}: {feld} is empty.");
+            }
+
+            decimal result;
+            var text = value.Trim().Replace(',', '.');
+            if (!Decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException($"Order {orderRef}: {feld} '{value}' is not a valid amount.");
+            }
+
+            return result;
+        }
+
+        // Reads a whole quantity independent of the current culture.
+        private static long ParseMenge(string value, string feld, string orderRef)
+        {
+            if (!value.HasContent())
+            {
+                throw new FormatException($"Order {orderRef}: {feld} is empty.");
+            }
+
+            long result;
+            if (!Int64.TryParse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException($"Order {orderRef}: {feld} '{value}' is not a valid quantity.");
+            }
+
+            return result;
+        }
+
+        // Reads a date with the invariant culture, so the order of day and month does not depend
+        // on the machine running the import.
+        private static DateTime ParseDatum(string value, string feld, string orderRef)
+        {
+            if (!value.HasContent())
+            {
+                throw new FormatException($"Order {orderRef}: {feld} is empty.");
+            }
+
+            DateTime result;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException($"Order {orderRef}: {feld} '{value}' is not a valid date.");
+            }
+
+            return result;
+        }
     }
 }
